Sorting the family member list permanently deletes anyone whose zhiwei is 2 or below 1. Those members still carry the ordinary-member label, so they should stay in the list and be ranked by jifen with the other ordinary members instead of vanishing.

sortFamilys rebuilds family.familys in place. The first pass keeps only zhiwei 1 and zhiwei 3 entries. The second pass keeps only entries with zhiwei above 3. Anything else is never added to objs. After the Clear and AddRange, those members are gone from MFamily for good. getZhiWeiByLevel puts every value other than 1 and 3 under the same label, 族员, so a zhiwei 2 member is an ordinary member that the sort simply forgets. The Family screen also looks up the player's own entry with getFamilyObjByUid on the same MFamily. That lookup probably runs after the sort, so a player with zhiwei 2 would get null back.

The sort should follow the grouping the label already uses: 1 is the leader, 3 is an elder, and every other value is an ordinary member. I could add a separate branch that appends zhiwei 2 entries at the end. That would put them below every other ordinary member whatever their jifen, and values below 1 would still be dropped. Instead I widen both member checks in the second pass, the outer filter and the temp check inside the loop, from "zhiwei > 3" to "neither 1 nor 3". That way every ordinary member goes through the same jifen insertion. Because the two passes are now exact complements, no entry can be lost. The doc comment says such entries drop out, so it has to be rewritten.

The leader and elder order stays as it is, including the reversal of several zhiwei 1 entries. A member still sorts only against other members, because the inner check skips 1 and 3. Ties keep input order, because insertion needs jifen strictly greater. A test should check that the output count always equals the input count, and that zhiwei 2 and zhiwei 0 entries sit among the members in jifen order.

Example: the input is A (zhiwei 1, jifen 10), C (zhiwei 4, jifen 50), B (zhiwei 2, jifen 70). Today the result is A, C and B is lost. With the change, B has 70, which is above C's 50, and C is a member, so the result is A, B, C. If B comes before C in the input, B is appended after A and C's 50 never beats 70, so the result is again A, B, C.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Pass one puts zhiwei 1 at the front, several in reverse order, then zhiwei 3 in list order.
-    /// Pass two inserts each entry above 3 before the first entry above 3 with lower jifen, so
-    /// scores 50, 80, 80 become 80, 80, 50, with ties keeping input order. Entries with zhiwei 2 or
-    /// below 1 match neither pass and drop out.
+    /// Pass two takes every other entry (any zhiwei but 1 and 3, i.e. the 族员 label) and inserts
+    /// it before the first such entry with lower jifen, so scores 50, 80, 80 become 80, 80, 50,
+    /// with ties keeping input order. Together the two passes keep every entry.
     /// </summary>
     public static void sortFamilys(MFamily family)
     {
@@ -33,13 +33,13 @@
         }
         foreach (MFamilyObj mobj in family.familys)
         {
-            if (mobj.zhiwei > 3)
+            if (mobj.zhiwei != 1 && mobj.zhiwei != 3)
             {
                 bool isAdd = false;
                 for (int i = 0; i < objs.Count; i++)
                 {
                     MFamilyObj temp = objs[i];
-                    if (mobj.jifen > temp.jifen && temp.zhiwei > 3)
+                    if (mobj.jifen > temp.jifen && temp.zhiwei != 1 && temp.zhiwei != 3)
                     {
                         objs.Insert(i, mobj);
                         isAdd = true;
